The sign-in tests cover the happy path and one sign-out, but they leave session handling mostly unchecked. Nobody verifies that a rejected password leaves no token or event log behind. Nobody checks that a filled password loses its required marker. Nothing shows that the second seed user can sign out cleanly. Most importantly, nothing covers one phone switching from one user to another. In that case the greeting, the accepted terms and the company features must follow whoever is signed in now, not the previous user. Please add coverage for these cases. Every existing check must stay as it is.

The first test walks the Login page through three states. It taps LOGIN with only a user name and expects the `LblPassword` marker. It then tries a wrong password and expects the `LblValidation` text. Finally it uses the right password and lands on WelcomePage. After that it goes Next, Next and Logout, checks that `Application.Current.Properties` is empty, and signs in again. The intermediate states are only lightly checked. After the wrong password the test looks for the validation text and nothing else. It never asserts that the page is still Login, that the password marker has cleared now that the field has a value, or that nothing was stored. The claim that "a successful sign-in logs an event" is only half pinned. We see the event after a success, but no check would fail if a rejected attempt also wrote `STORED EventLog` or left a `token` in the properties.

I want to close that half first. I will capture the screen from the wrong-password tap and assert that it still starts with "== Login". It must no longer contain "Label LblPassword: *", the properties must hold no "token" key, and `Harness.Printed` must not contain "STORED EventLog". At that point in the test no sign-in has succeeded yet, so any event-log line would have to come from the rejected attempt. That makes the negative check meaningful and not an accident of ordering. On the success side, the test checks the token only indirectly, by looking in the properties in the third test. I will add a direct `ContainsKey("token")` assertion right after the first successful sign-in. I will add it again after the re-sign-in at the end of the first test. That shows the logout which emptied the properties does not stop the next sign-in from storing a fresh token.

The bigger gap is switching users. The first test signs out and back in as the same user. With the same user, a leftover greeting, leftover terms acceptance or leftover company data would all look correct by coincidence. The second test reaches the other seed user through `Harness.AtHome("asmith", "Pass@456")`. Going by the name, that probably starts from a fresh phone, so it says nothing about what survives a logout. The second test also shows that Welcome, Next goes straight to Home once the terms have been accepted. That is why I care whether acceptance is per session. If it leaked across a logout, the new user would skip the terms page.

So I will write a new test that drives one phone through a full switch. It signs in with `Harness.SignIn()` as the default user and goes Next to the terms, then Next to Home. It taps Logout and expects Login. It then types asmith's credentials and taps LOGIN. The expectations are these. The WelcomePage no longer says "Welcome John". The first Next shows TermsAndCondition again, because Logout cleared every property and acceptance should not carry over. The second Next reaches Home. Both tiles raise the same two ALERT texts the second test already pins for this user's company. Then it switches back. After Logout and jdoe's credentials, the screen greets John again. The terms show again, Home follows, and ImgReportIn opens ReportIn. That proves the feature flags come from the user now signed in and were not simply latched off by the previous one.

Here is what this catches. Suppose the company details are cached once per app session and not reloaded per sign-in. Today no test fails, because every phone that sees asmith's company starts with that company. With the new test, the asmith leg would tap ImgReportIn and get "== ReportIn" where it expects "ALERT Feature disabled | This feature is currently disabled". Or the switch back would get the alert where it expects ReportIn. Either way the failure points at the real defect.

I am deliberately not asserting asmith's own greeting or environment name. Nothing in these tests states that user's first name or company environment, and inventing them would make the test depend on seed data I have not confirmed. Asserting that "Welcome John" is absent is enough to catch a stale greeting. Likewise I check "SANDBOX" only where the existing test already does.

The second test ends on asmith's Home after the two alerts. I will extend it so that asmith also signs out. Logout from that Home must land on Login and leave the properties empty, the same guarantee the first test makes for jdoe. This checks that clearing the session does not depend on which company's data was loaded. Judging by the existing `phone.Screen()` check, the alerts leave the phone on Home, so tapping Logout right after them is valid.

The third test reads the stored token, then calls `LoginAPI`, `CompanyAPI` and `PaymentDueAPI` directly, twice each. It never checks that these direct calls leave the session alone. After the loop I will assert that `Properties["token"]`, read with `Convert.ToString` in the same way as the existing read, still equals the token captured before the loop. The page flows and the API layer share that dictionary, so a call that rewrote or dropped the token would quietly break the next screen. This pins it down.

None of the existing assertions change. I only capture the wrong-password screen into the `screen` variable that already exists, so more checks can run on it, and the validation-text check keeps its exact wording. Every command string I use already appears elsewhere in these tests: the type and tap targets, Logout, Next, ImgReportIn, ImgPayment and both credential pairs. So the new cases depend only on behaviour the harness already exposes.

@@ -18,12 +18,20 @@
             Assert.StartsWith("== Login", screen);
 
             phone.Do("type TxtPassword wrong");
-            Assert.Contains("Label LblValidation: Invalid username or password", phone.Do("tap LOGIN"));
+            screen = phone.Do("tap LOGIN");
+            Assert.Contains("Label LblValidation: Invalid username or password", screen);
+            Assert.StartsWith("== Login", screen);
+            // A filled password is no longer marked, and a rejected sign-in stores no token and logs
+            // no event.
+            Assert.DoesNotContain("Label LblPassword: *", screen);
+            Assert.False(Xamarin.Forms.Application.Current.Properties.ContainsKey("token"));
+            Assert.DoesNotContain("STORED EventLog", Harness.Printed);
 
             phone.Do("type TxtPassword Pass@123");
             screen = phone.Do("tap LOGIN");
             Assert.StartsWith("== WelcomePage", screen);
             Assert.Contains("Welcome John", screen);
+            Assert.True(Xamarin.Forms.Application.Current.Properties.ContainsKey("token"));
             // A successful sign-in logs an event to the back end.
             Assert.Contains("STORED EventLog", Harness.Printed);
             Assert.Contains("Login Page - Login Clicked", Harness.Printed);
@@ -38,7 +46,42 @@
 
             phone.Do("type TxtUserName jdoe");
             phone.Do("type TxtPassword Pass@123");
-            Assert.StartsWith("== WelcomePage", phone.Do("tap LOGIN"));
+            screen = phone.Do("tap LOGIN");
+            Assert.StartsWith("== WelcomePage", screen);
+            Assert.Contains("Welcome John", screen);
+            // The fresh sign-in stores a new token after logout emptied the properties.
+            Assert.True(Xamarin.Forms.Application.Current.Properties.ContainsKey("token"));
+        }
+
+        [Fact]
+        public void SigningOutAndInAsAnotherUserFollowsTheNewCompanyAndAgreement()
+        {
+            using var backEnd = new Harness();
+            var phone = Harness.SignIn();
+            phone.Do("tap Next");
+            Assert.StartsWith("== Home", phone.Do("tap Next"));
+            Assert.StartsWith("== Login", phone.Do("tap Logout"));
+
+            // The second user signs in on the same phone. Nothing of the first user's session may
+            // carry over: not the greeting, not the accepted terms, not the company features.
+            phone.Do("type TxtUserName asmith");
+            phone.Do("type TxtPassword Pass@456");
+            var screen = phone.Do("tap LOGIN");
+            Assert.StartsWith("== WelcomePage", screen);
+            Assert.DoesNotContain("Welcome John", screen);
+            Assert.StartsWith("== TermsAndCondition", phone.Do("tap Next"));
+            Assert.StartsWith("== Home", phone.Do("tap Next"));
+            Assert.Contains("ALERT Feature disabled | This feature is currently disabled", phone.Do("tap ImgReportIn"));
+            Assert.Contains("ALERT Feature disabled | Payment service is not available", phone.Do("tap ImgPayment"));
+
+            // Switching back restores the first user's company, so its features work again.
+            Assert.StartsWith("== Login", phone.Do("tap Logout"));
+            phone.Do("type TxtUserName jdoe");
+            phone.Do("type TxtPassword Pass@123");
+            Assert.Contains("Welcome John", phone.Do("tap LOGIN"));
+            Assert.StartsWith("== TermsAndCondition", phone.Do("tap Next"));
+            Assert.StartsWith("== Home", phone.Do("tap Next"));
+            Assert.StartsWith("== ReportIn", phone.Do("tap ImgReportIn"));
         }
 
         [Fact]
@@ -63,6 +106,10 @@
             Assert.Contains("ALERT Feature disabled | This feature is currently disabled", phone.Do("tap ImgReportIn"));
             Assert.Contains("ALERT Feature disabled | Payment service is not available", phone.Do("tap ImgPayment"));
             Assert.StartsWith("== Home", phone.Screen());
+
+            // Signing the second user out clears the session just as it does for the first one.
+            Assert.StartsWith("== Login", phone.Do("tap Logout"));
+            Assert.Empty(Xamarin.Forms.Application.Current.Properties);
         }
 
         [Fact]
@@ -83,6 +130,8 @@
                 // The seed's running balance for user 1 is 250.
                 Assert.Equal(250m, paymentDue.GetPaymentDue(new PaymentDueViewModel { UserID = 1 }).Result.RunningBalance);
             }
+            // Direct API calls leave the stored session token as sign-in left it.
+            Assert.Equal(token, Convert.ToString(Xamarin.Forms.Application.Current.Properties["token"]));
         }
     }
 }
